Every pen sample currently becomes its own two-point Stroke in the overlay's Ink. A single handwritten line of a few hundred samples therefore leaves a few hundred tiny strokes behind, including a zero-length one at each pen-down. Those strokes also carry default drawing attributes rather than the pen colour. Anything working on the overlay's ink later sees fragments instead of strokes, whether that is selecting, erasing, counting or repainting.

Each pen-down-to-pen-up sequence should end up as one ink stroke in the pen's colour. Live drawing on the label should look the same as it does today, and the recorded point data should not change.

Today the class paints ink as it arrives. OnPenDown and OnPenMove both turn the device sample into a screen point, rotating the axes so that screen x is device y and screen y is m_nDeviceW minus device x. They then hand that point to DrawInkStrokeGraphics. That method builds a two-point array from PreviousPoint to the new point and calls oInkOverlay.Ink.CreateStroke on it. It advances PreviousPoint and then paints the result onto the label's surface through the overlay's Renderer.

Calling CreateStroke on the overlay's Ink does more than produce something to render. It permanently adds a Stroke to that Ink. OnPenUp draws nothing and creates nothing, so the overlay ends up holding one Stroke per down or move sample and nothing joins them.

Take a concrete case: a down at device (1000, 500), a move at (1100, 520), then an up, all at PointScale 1.0. The down gives screen (500, 28700). PreviousPoint is set to that point first, so the first stroke is the zero-length pair (500, 28700) to (500, 28700). The move gives (520, 28600), and the second stroke runs from (500, 28700) to (520, 28600). The overlay's Ink gains two strokes for what the writer sees as one line. A longer line gains one stroke per sample. These strokes also carry whatever default DrawingAttributes CreateStroke gives them. The colour is applied only through the temporary DrawingAttributes passed to Renderer.Draw, so if the overlay ever repaints its own ink, the colour is probably lost.

What I want is a clean split. Painting stays live and per segment, because the user should see the line grow as samples come in. The lasting record in the overlay's Ink becomes one Stroke per pen stroke, created when the stroke is known to be finished. Pen up is the obvious moment, and OnPenUp already has a guarded place for it. Its `if (PenDown)` block runs once per stroke, because PenDown only becomes true in OnPenDown.

To paint a segment I still need a Stroke object, because Renderer.Draw takes one. I'll keep a private scratch Ink field, SegmentInk. Each segment is created there, painted with the same DrawingAttributes as now, and deleted from SegmentInk straight after drawing. The overlay's Ink is not touched until the stroke is committed.

There are two alternatives the code suggests. The first is to keep creating segments in the overlay's Ink and merge them at pen up by deleting them and creating one combined stroke. That still fills the overlay with fragments for the whole duration of a stroke. It also means tracking which strokes to delete, and anything that reacts to ink changes would see a stream of adds followed by a burst of deletes. The second is to create the segment in the overlay's Ink and delete it right after painting. That still makes the overlay's Ink change twice per sample. The scratch Ink keeps the overlay untouched until there is something worth keeping.

DrawInkStrokeGraphics is the single place both down and move pass through with the final scaled screen point, so that is where I collect points. A new List<Point> field, CurrentStrokePoints, gets CurrentPoint appended there. That needs a using for System.Collections.Generic. OnPenDown clears the list before its first segment is drawn. Because the first segment is PreviousPoint to CurrentPoint, and both are the start point, only one copy of the start point lands in the list. The list for the example above is therefore [(500, 28700), (520, 28600)], and it no longer contains the zero-length pair.

At pen up, a new private CommitCurrentStroke builds one Stroke in oInkOverlay.Ink from the collected points. It gives that stroke DrawingAttributes carrying the pen colour and then clears the list. It paints nothing, because every segment is already on screen. Painting the whole stroke again would only double-draw it over the same pixels. For the example, the overlay's Ink gains exactly one stroke, with two points, from (500, 28700) to (520, 28600), instead of two strokes.

The up sample's own coordinates are stored in Data as before but are not added to the ink stroke. Today nothing is drawn on pen up, so including the up point would change the rendered shape relative to what is on screen. Up samples from some devices may also carry positions that do not belong to the line. Keeping the stroke equal to the painted segments means the stored ink matches the screen exactly.

A stroke made of a lone down followed by an up collects a single point. The current code already produces a two-point, zero-length stroke in that case, the pair of (500, 28700) with itself for the example down. So CommitCurrentStroke duplicates the only point when the count is one, and the result for a tap is unchanged. An empty list simply returns. That can only happen if commit is reached without any drawing, and then there is nothing to store.

Colour needs a choice. PointState records PenColor per sample, and live painting uses each sample's colour, but an ink Stroke has one set of attributes. I'll take the colour from the down sample, stored in a CurrentStrokeColor field set in OnPenDown, and apply it to the committed stroke. In practice the colour does not change within a stroke. If it did, the live painting would still show per-sample colours, and the Data records still carry every sample's value.

Some things stay as they are. DrawStrokes is not touched: its page creation, the mapping of status 0 to up and anything else to down, and iFlags all behave as before. The PointState records are built exactly as now, with raw device coordinates and the same State values, so saved page data does not change. What changes for anything reading the overlay's Ink is the stroke count per line, the point sequence of each stroke, and the fact that strokes now carry the pen colour. The header comment, the OnPenUp comment and the DrawInkStrokeGraphics comment all describe per-sample strokes or "nothing happens on up", so they need rewording to match.

Ordering also matters. Samples still have to arrive in order on one instance, and the collected list is now part of the state carried between calls, which the header should say. If a stream ends without an up, the collected points are never committed. That is no worse than today, where the on-screen segments exist and PenDown simply stays set. The next OnPenDown clears the list, so stale points cannot leak into a later stroke.

A test should drive DrawStrokes with a down, several moves and an up. It should check that the overlay's Ink gains exactly one Stroke, whose points equal the rotated positions of the down and move samples in order, and whose DrawingAttributes colour equals FromArgb of the down colour. A second case should send a down immediately followed by an up and expect one stroke with two identical points. A third should send an up with no preceding down and expect no new stroke and no new Data entry. Each case should also confirm that the Data list still holds the same Down, Move and Up records as before.

@@ -3,10 +3,13 @@
  * ink. DrawStrokes picks the current page note, creating one if none is selected, and routes each
  * sample to OnPenDown, OnPenMove or OnPenUp according to iFlags. Those methods append a PointState
  * to the page's Data, and down and move also draw a segment through DrawInkStrokeGraphics. The
- * instance keeps stroke state between calls in iFlags, PenDown and PreviousPoint, so samples must
- * arrive in order on one instance.
+ * segments are only painted; the points they pass through are collected, and the up sample turns
+ * them into one Stroke in the overlay's Ink, so each pen stroke becomes one ink stroke. The
+ * instance keeps stroke state between calls in iFlags, PenDown, PreviousPoint and the collected
+ * points, so samples must arrive in order on one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Ink;
@@ -34,6 +37,21 @@
         private System.Drawing.Point PreviousPoint = new Point();
         private bool PenDown = false;
         private float PointScale = 1.0f;
+
+        /// <summary>
+        /// Screen points of the stroke in progress, in drawing order; the up sample turns them into
+        /// a single Stroke in the overlay's Ink.
+        /// </summary>
+        private List<Point> CurrentStrokePoints = new List<Point>();
+        /// <summary>
+        /// Colour taken from the down sample; the finished Stroke is given this colour.
+        /// </summary>
+        private int CurrentStrokeColor = 0;
+        /// <summary>
+        /// Scratch Ink that holds each two-point segment only while it is painted, so the overlay's
+        /// Ink does not collect one Stroke per sample.
+        /// </summary>
+        private Ink SegmentInk = new Ink();
 
         public void DrawStrokes(int iPenStatus, int x, int y, ref NoteBook CurrentNoteBook, ref int CurrentPageIndex, ref InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, int PenColor)
         {
@@ -95,6 +113,10 @@
                 int tempPX = y;
                 int tempPY = m_nDeviceW - (short)x;
                 PenDown = true;
+                // A new stroke starts with an empty point list; the first segment drawn below puts
+                // the start point into it.
+                CurrentStrokePoints.Clear();
+                CurrentStrokeColor = PenColor;
                 // PreviousPoint is set to the current point first, so the first segment has zero
                 // length and the new stroke is not joined to the previous stroke's end.
                 PreviousPoint = new Point((int)(tempPX * PointScale), (int)(tempPY * PointScale));
@@ -128,7 +150,9 @@
         private void OnPenUp(int x, int y, PageNote oPageNote, ref InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, int PenColor)
         {
             // An Up is recorded only once per stroke, because PenDown is set again only by
-            // OnPenDown; nothing is drawn on pen up.
+            // OnPenDown. Nothing new is drawn on pen up, but the points collected since the down
+            // sample are committed to the overlay's Ink as one Stroke. The up sample's own
+            // coordinates are stored in Data but are not added to that Stroke.
             if (PenDown)
             {
                 PointState tmpPointState = new PointState();
@@ -141,6 +165,7 @@
                 oPageNote.Data.Add(tmpPointState);
 
                 {
+                    CommitCurrentStroke(ref oInkOverlay);
                     PenDown = false;
                 }
             }
@@ -149,10 +174,12 @@
         private void DrawInkStrokeGraphics(Point CurrentPoint, ref InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, int PenColor)
         {
 
-            // Each sample becomes its own two-point Stroke in the overlay's Ink, and PreviousPoint
+            // The segment from PreviousPoint to here is built in SegmentInk only to be painted;
+            // the point itself is kept for the Stroke that the up sample commits. PreviousPoint
             // advances so the next segment starts here.
             Point[] ptPoints = new Point[] { PreviousPoint, CurrentPoint };
-            Stroke newStroke = oInkOverlay.Ink.CreateStroke(ptPoints);
+            Stroke newStroke = SegmentInk.CreateStroke(ptPoints);
+            CurrentStrokePoints.Add(CurrentPoint);
             PreviousPoint = CurrentPoint;
 
             // Draws straight onto the label's surface with a temporary Graphics that is disposed
@@ -163,6 +190,36 @@
             da.Color = System.Drawing.Color.FromArgb(PenColor);
             oInkOverlay.Renderer.Draw(g, newStroke, da);
             g.Dispose();
+
+            // The segment is on screen now, so it is dropped from the scratch Ink.
+            SegmentInk.DeleteStroke(newStroke);
+        }
+
+        /// <summary>
+        /// Turns the points collected since the last down sample into one Stroke in the overlay's
+        /// Ink, coloured with the down sample's colour, and empties the list for the next stroke.
+        /// Nothing is painted here because every segment is already on screen.
+        /// </summary>
+        private void CommitCurrentStroke(ref InkOverlay oInkOverlay)
+        {
+            if (CurrentStrokePoints.Count == 0)
+            {
+                return;
+            }
+
+            // A stroke of a single sample is given its point twice, like the zero-length first
+            // segment drawn on pen down, so it still yields a Stroke with two points.
+            if (CurrentStrokePoints.Count == 1)
+            {
+                CurrentStrokePoints.Add(CurrentStrokePoints[0]);
+            }
+
+            Stroke completedStroke = oInkOverlay.Ink.CreateStroke(CurrentStrokePoints.ToArray());
+            DrawingAttributes da = new DrawingAttributes();
+            da.Color = System.Drawing.Color.FromArgb(CurrentStrokeColor);
+            completedStroke.DrawingAttributes = da;
+
+            CurrentStrokePoints.Clear();
         }
     }
 }
